Detaching EDI positions from their goods can stop halfway. The ids are handled in chunks, and each statement takes effect on its own. If a later one fails, the earlier positions have already lost IdTowaru and IdJednostki, and some of their barcodes may be gone from towKodKreskowy, while the caller only gets an error. Please make the whole command all-or-nothing: either every requested position is detached, along with the barcode removal when that is switched on, or the database stays as it was. Existing callers must keep working unchanged, and a successful run must give the same result as today.

The command loops over chunks of position ids. For each chunk it sends an update that sets IdTowaru and IdJednostki to null and, when CzyUsuwacKodyKreskowe is true, a delete against towKodKreskowy. Every call to ctx.ExecuteCommand stands alone, and the comment beside the first one says so outright: a failure in a later chunk leaves the earlier chunks already changed. That is an accurate description of a poor outcome, and it is the thing to fix.

There are two seams where the work can break. One lies between chunks. The other lies inside a chunk, between the update and the delete, where positions end up detached but their barcodes still sit in towKodKreskowy. In both cases the exception tells the caller that the command failed and says nothing about how far it got. The amount of damage depends on where the chunk boundaries fall, which means nothing to the person who chose the positions.

Take a list that is split into the two chunks 11,12 and 13,14, with barcode removal on, and let the update for the second chunk hit a lock timeout. Under the present lines, positions 11 and 12 have null in both columns, their barcodes are deleted, and 13 and 14 are untouched. With the new lines the same timeout leaves the transaction block before Commit, so 11 and 12 get their IdTowaru and IdJednostki back and the barcode rows return. The exception still travels up as it does now.

If nothing fails, the same input ends exactly where it ends today: all four positions detached and the matching barcodes deleted. I keep the SQL text and the order of the statements, update first and delete second. The delete finds its rows through KodKreskowy, which the update does not touch, and a statement sees the earlier work of its own transaction, so the subquery still returns the same barcodes for each chunk.

The mechanism is an ordinary database transaction on the context's own connection. I begin it with ctx.Connection.BeginTransaction() and assign it to ctx.Transaction, so that ExecuteCommand enlists its commands in it. Without that assignment the provider would refuse to run a command on a connection that has a pending transaction. The context comes from NewLinqDataContext and is almost certainly a LINQ to SQL DataContext, which has both members.

I considered joining all the statements into one large batch with begin and commit written in SQL. It would avoid handling the connection, but it puts every chunk under a single command timeout and partly defeats the point of splitting the ids. A TransactionScope is the other candidate. It needs a further assembly reference, and because the context normally opens and closes its connection around each command, it leans on pooling to stay a local transaction. An explicit transaction on one open connection is easier to reason about here.

A transaction belongs to one connection, so that connection has to stay open across the loop. I open it only when its state is Closed, remember that I did so, and close it in a finally block. A context that arrives with an open connection is therefore neither opened twice nor closed behind its owner's back. Closing explicitly also covers a context built around an existing connection, since disposing such a context does not necessarily close it. ConnectionState comes from System.Data, hence the extra using directive.

Rollback needs no catch block. Disposing an uncommitted transaction rolls it back, and the using block guarantees the disposal whichever statement throws. That keeps the original exception intact instead of wrapping it or risking a second one from a manual Rollback. Commit comes after the loop, so it is reached only when every chunk has gone through. If the list yields no chunks, an empty transaction is opened and committed, which changes no data.

The cost is locking. Locks taken on the first chunk are now held until the last one is done, both in the position table and in towKodKreskowy, so a very long list can block other users for longer than before. I accept that, because the two tables belong together in this operation and the statements are simple. The command timeout still applies to each statement separately. One thing remains to be checked: whether anything on the server side already wraps this command in an ambient transaction, because an explicit one inside it could then behave differently.

Callers do not need to change. KojarzenieController constructs the command with a table name and calls BeginExecute with a callback, and both signatures stay as they are. What improves is the meaning of a failure in that callback: when a statement fails, the error now also says that nothing was changed. I put that into the summary of BeginExecute, since that is where a caller would look, and I bring the file header and the comment beside the update into line with the new behaviour.

A test should run against a real database and force a failure in a late chunk, for instance by holding a lock on one of its positions from a second connection. It should then assert that positions from the first chunk still have their IdTowaru and IdJednostki and that their barcodes are still present. A second case should make only the delete fail and check that the update of the same chunk is undone. A third should run several chunks successfully, with CzyUsuwacKodyKreskowe both on and off, and confirm that the results are committed and the barcodes are touched only when the option is on.

@@ -2,12 +2,14 @@
  * Command that detaches position rows of a given EDI table from their goods by clearing IdTowaru
  * and IdJednostki, and can also delete the matching barcodes from towKodKreskowy. The table name
  * comes from the constructor and is bracket-quoted. The ids are split into chunks by IdsSplitter,
- * and each chunk is handled by its own statements in one context, without a transaction.
+ * and each chunk is handled by its own statements. All chunks share one context and one
+ * transaction, so the command either changes every chunk or changes nothing.
  */
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Sys.BO;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Csla;
 using SmartAssembly.Attributes;
@@ -47,40 +49,66 @@
                 // Each chunk returned by IdsSplitter.Split is formatted directly inside IN (...).
                 var wybraneIdPozycji = IdsSplitter.Split(ListIdPozycji);
 
-                foreach (var item in wybraneIdPozycji)
+                // The transaction belongs to one connection, so that connection is kept open
+                // for all chunks.
+                var czyOtwartoPolaczenie = ctx.Connection.State == ConnectionState.Closed;
+                if (czyOtwartoPolaczenie)
                 {
-                    var sql = string.Format(@"
+                    ctx.Connection.Open();
+                }
+
+                try
+                {
+                    // Leaving this block before Commit rolls back every chunk.
+                    using (var transakcja = ctx.Connection.BeginTransaction())
+                    {
+                        ctx.Transaction = transakcja;
+
+                        foreach (var item in wybraneIdPozycji)
+                        {
+                            var sql = string.Format(@"
 update {0} 
     set  IdTowaru = null
         ,IdJednostki = null 
 where IdPozycji in ({1})"
-                        , nazwaTabeli, item);
+                                , nazwaTabeli, item);
 
-                    // Statements run one at a time with no transaction, so a failure in a later
-                    // chunk leaves the earlier chunks already changed.
-                    ctx.ExecuteCommand(sql);
+                            // Statements run one at a time inside the shared transaction, so a
+                            // failure in a later chunk also undoes the earlier chunks.
+                            ctx.ExecuteCommand(sql);
 
-                    //usunięcie powiązań z towarem w edi kodzie kreskowym
-                    if (CzyUsuwacKodyKreskowe)
-                    {
-                        // Runs after the update for the same chunk; the subquery still finds the
-                        // positions because the update cleared only IdTowaru and IdJednostki, not
-                        // KodKreskowy.
-                        sql = string.Format(@"
+                            //usunięcie powiązań z towarem w edi kodzie kreskowym
+                            if (CzyUsuwacKodyKreskowe)
+                            {
+                                // Runs after the update for the same chunk; the subquery still
+                                // finds the positions because the update cleared only IdTowaru
+                                // and IdJednostki, not KodKreskowy.
+                                sql = string.Format(@"
 delete towKodKreskowy where KodKreskowy in 
 (select KodKreskowy from dbo.{0} where IdPozycji in ({1}))", nazwaTabeli, item
-                            );
+                                    );
 
-                        ctx.ExecuteCommand(sql);
+                                ctx.ExecuteCommand(sql);
+                            }
+                        }
+
+                        transakcja.Commit();
                     }
-
                 }
-
+                finally
+                {
+                    // Only a connection opened here is closed here.
+                    if (czyOtwartoPolaczenie)
+                    {
+                        ctx.Connection.Close();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Runs DataPortal_Execute asynchronously through the Csla data portal.
+        /// Runs DataPortal_Execute asynchronously through the Csla data portal. If one of the
+        /// statements fails, the result carries the error and no position or barcode is changed.
         /// </summary>
         public void BeginExecute(EventHandler<DataPortalResult<UsunSkojarzenieZTowarem>> finished)
         {
